The connection probe tests only cover two extremes: either every kept probe is answered, or the port is not served at all. Nothing checks a mixed run, in which the Api endpoint is down while the Http and Tcp endpoints still answer. That is when the connection window is most useful, because it has to show which part is broken. Please add a case where only the Api probe cannot reach a server. It should expect that probe and its status label to read Fail, while the others and the Http label read Success. The existing cases must keep their checks.

The header comment sums up today's coverage: one test serves the local port and expects every kept probe to succeed, and the other leaves the port unserved and expects the Api probe to fail. Both treat the server as a single thing that is either up or down. A window that tests several connections separately exists mostly for the cases in between, and no test exercises one.

The gap matters because some mistakes would pass both tests. Suppose the probe run let one failing entry mark all the others, or stopped at the first failure. The served test would not notice, since nothing fails there. The unserved test, as the header describes it, only expects the Api probe to fail, so it says nothing about the fate of the rest. A run in which exactly one kind of probe fails separates those behaviours from the correct one.

The cause lies in how the entries are prepared. ServedProbes keeps the entries named Http, Tcp and Api, then sets the port of each target to the one constant, Port, which is 8196. Every probe therefore shares a port, and one listener either answers them all or answers none. To make just one kind fail, the preparation has to be able to send that kind somewhere else.

I give ServedProbes an optional second parameter for the port of the Api entries, defaulting to Port. Take an entry named Api whose target uses port 9000. Today it always comes out with port 8196. With the default it still does, but when the test passes the unserved port it comes out with 8197. An entry named Http with the same starting port comes out with 8196 in both situations. The rest of the target goes through the same UriBuilder expression as before, so only the port choice differs.

One alternative is to rewrite the Api targets inside the new test after ServedProbes returns. That would repeat the UriBuilder expression and move the same entries twice. Another is to let the caller name any probe that should fail. That is more general, but I would then be tempted to assert Http and Tcp failures whose exact outcome the present header does not promise. The Api failure is already an established expectation, so building on it keeps the new case on firm ground.

The second port needs a constant of its own. I choose 8197, next to 8196, and the comment says that nothing listens there. This is the same kind of assumption the unserved test already makes about Port: if some other process on the machine happened to answer on 8197, the case could fail for an unrelated reason. It is also worth checking that 8197 is not the settings' port, since the comment on Port shows that a stand-in started by hand there is a known nuisance. A fixed number matches the way the file already handles this, and it is easy to change.

The new case needs the listener running just as the first test does, and that test holds the start, the try and the finally inline. Copying the block would leave two places that must both remember to stop the listener, and a listener left behind on 8196 could spoil the unserved test. I move the block into a small helper that serves Port for one probe run, and the first test calls it. The order stays the same: the probes are moved first, then the listener starts, the run happens, and the listener stops even if the run throws. The comment explaining this moves along with the code.

The assertions split the entries into those named Api and the rest. Every entry in the first group must read Fail and every entry in the second must read Success. Assert.All is satisfied by an empty sequence, so if the settings ever lost their Api entry, or kept only that one, half the case would quietly check nothing. I therefore require both groups to be non-empty before looking at their results.

The labels deserve a check too, because they are what a person actually reads. In the mixed run labelApiStatus must show Fail while labelHttpStatus shows Success, so a form that wrote one outcome to both labels would be caught. The form probably sets each label from its own kind of entry; if it does not, this case is the right place to find out. I add no claim about a Tcp label, since the surrounding assertions give me no name for one, and the Tcp results are covered through the entries themselves.

The served test loses no assertion. It still calls ServedProbes with only the form, so its entries all go to 8196, and it still checks that every result and the Http label read Success. The header has to change, since it speaks of one test and "the other", which is wrong once there are three. I reword it to describe the mixed case alongside the first two.

@@ -2,8 +2,9 @@
  * Runs the connection test window's private probe run through reflection. It takes the form's own
  * test list, keeps only the Http, Tcp and Api entries, moves them to a local port, and invokes the
  * form's PerformTests method, then reads the results and the status labels. One test serves that
- * port with HttpProbeListener and expects every kept probe to succeed. The other leaves the port
- * unserved and expects the Api probe to fail.
+ * port with HttpProbeListener and expects every kept probe to succeed. Another leaves the port
+ * unserved and expects the Api probe to fail. A third serves the port but moves the Api probe to an
+ * unserved one, and expects that probe alone to fail.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +23,40 @@
         // Not the settings' port, so a stand-in started by hand does not get in the way.
         private const int Port = 8196;
 
+        // Nothing listens here. The Api probe is sent to it when it has to fail on its own.
+        private const int UnservedPort = 8197;
+
         [Fact]
         public void ProbesServedByTheListenerSucceed()
         {
             using (MainForm form = new MainForm())
             {
                 List<TestEntry> tests = ServedProbes(form);
-                // The listener is started after the probes have been moved to Port and before they
-                // run. It is stopped in the finally even when the probe run throws.
-                HttpProbeListener listener = HttpProbeListener.Start("http://127.0.0.1:" + Port + "/");
-                try
-                {
-                    PerformTests(form, tests);
-                }
-                finally
-                {
-                    listener.Stop();
-                }
+                PerformServedTests(form, tests);
 
                 Assert.All(tests, t => Assert.Equal("Success", t.Result));
                 Assert.Equal("Success", StatusText(form, "labelHttpStatus"));
                 Assert.Equal("Success", StatusText(form, "labelApiStatus"));
+            }
+        }
+
+        [Fact]
+        public void OnlyTheApiProbeFailsWhenOnlyItsPortIsUnserved()
+        {
+            using (MainForm form = new MainForm())
+            {
+                List<TestEntry> tests = ServedProbes(form, UnservedPort);
+                PerformServedTests(form, tests);
+
+                // Both groups must have entries, since Assert.All passes on an empty sequence.
+                List<TestEntry> api = tests.Where(t => t.Name == "Api").ToList();
+                List<TestEntry> others = tests.Where(t => t.Name != "Api").ToList();
+                Assert.NotEmpty(api);
+                Assert.NotEmpty(others);
+                Assert.All(api, t => Assert.Equal("Fail", t.Result));
+                Assert.All(others, t => Assert.Equal("Success", t.Result));
+                Assert.Equal("Fail", StatusText(form, "labelApiStatus"));
+                Assert.Equal("Success", StatusText(form, "labelHttpStatus"));
             }
         }
 
@@ -60,14 +74,30 @@
         }
 
         // The form's own entries from its settings, cut down to the HTTP, TCP and API probes and moved to Port.
-        private static List<TestEntry> ServedProbes(MainForm form)
+        // The API probes go to apiPort instead when a test gives one.
+        private static List<TestEntry> ServedProbes(MainForm form, int apiPort = Port)
         {
             // RemoveAll and ForEach change the form's own list object, so PerformTests sees the
             // cut-down list. The cast throws if the field is not a List<TestEntry>.
             List<TestEntry> tests = (List<TestEntry>)Field(form, "_tests");
             tests.RemoveAll(t => t.Name != "Http" && t.Name != "Tcp" && t.Name != "Api");
-            tests.ForEach(t => t.Target = new UriBuilder(t.Target) { Port = Port }.Uri.ToString());
+            tests.ForEach(t => t.Target = new UriBuilder(t.Target) { Port = t.Name == "Api" ? apiPort : Port }.Uri.ToString());
             return tests;
+        }
+
+        // Serves Port for the length of one probe run. The listener is started after the probes have
+        // been moved and before they run. It is stopped in the finally even when the probe run throws.
+        private static void PerformServedTests(MainForm form, List<TestEntry> tests)
+        {
+            HttpProbeListener listener = HttpProbeListener.Start("http://127.0.0.1:" + Port + "/");
+            try
+            {
+                PerformTests(form, tests);
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         private static void PerformTests(MainForm form, List<TestEntry> tests)
